The fake destination rates only answer when a phone number is typed exactly as the key is written. "+60123456789" finds its rate, but "60123456789" and "+60 12-345 6789" find nothing, although they are the same number. Anyone trying the rate screens against fake data then sees a missing rate that looks like a fault elsewhere.

A destination should be found whether or not it has the leading plus, and with spaces, hyphens, dots or round brackets between the digits. Different numbers, national forms, a "00" prefix and text with other characters must still find nothing. Existing lookups keep their results.

CallRateDestinations is a plain dictionary built with `new()`, so it uses the default string comparison, which is ordinal. The summary above it admits the consequence: the key must match exactly, leading plus included. That is a poor rule for a phone number, because the same number is commonly written in several ways and the punctuation carries no meaning. The fault is in how keys are compared, not in the entries themselves.

I know of two places in the fake platform rates service that call TryGetValue on this dictionary with a phoneNumber variable. One checks for blank text first and the other goes straight to the lookup. Neither line tidies the number on the way in, though something earlier may do so, which still has to be checked. Either way, the rule for what counts as the same destination belongs with the dictionary, so that both lookups follow it without each having to remember it.

The obvious alternative is to add more keys, one per spelling. That duplicates a rate for each form and never covers them all, since a separator can fall between any two digits. Another is a helper that cleans the number before the lookup, but the existing TryGetValue calls would skip it until somebody changed them. Passing a comparer to the dictionary's constructor avoids both problems: the field keeps its name and type, the calls compile as they are, and the keys stay readable in their international form.

The comparer reduces both sides to a compact form. It splits the text on space, hyphen, dot and the two round brackets, joins the pieces, then drops one plus if it now stands first. Equality and the hash code both have to work from that same form. If only equality did, "60123456789" would normally hash differently from the stored key, and the dictionary would never get as far as comparing the two.

Take "60123456789". Today it differs from the key "+60123456789" by one character, so TryGetValue returns false and the out variable is null. With the comparer, the stored key compacts to "60123456789" and the input is already in that form, so the lookup returns true with the same model. For "+60 12-345 6789" the split gives "+60", "12", "345" and "6789", which join to "+60123456789" and lose the plus. Today that input also misses; afterwards it hits. "+60123456789" itself hits before and after.

I considered keeping only the digits, which would be shorter, but it accepts too much: "abc60123456789" would then quote a rate. Removing a small named set of separators leaves the letters in place, so that text still misses. A plus in the middle of the number also stays and prevents a match, and because only one leading plus is dropped, "++60123456789" misses too. I am leaving "0060123456789" and the national "0123456789" alone, since reading those correctly depends on where the caller is dialling from, and nothing here knows that.

Empty or blank input needs some care, because one of the two callers does not screen for it. Blank text made of spaces compacts to an empty string, as does a lone plus, and a full destination number never does, so those lookups still return false. A null key is rejected by the dictionary itself with an ArgumentNullException before any comparer runs, and that does not change. The Equals method still handles nulls, because the interface allows them and something could call the comparer directly.

There are two consequences to respect in the file. First, two entries that differ only in punctuation now count as one key, and the collection initializer would throw on the second while the type is being initialised. That is the right outcome for contradictory data, but it is a surprising way to find out, so the summary should say it. Second, static fields initialise in textual order. If the separator array sat in CallRateFakeData below the dictionary, it would still be null while the entries were being added. Keeping it inside a nested comparer class means it is ready by the time the comparer needs it. The exact-key wording in the summary becomes false and has to go.

A test should pin down that "+60123456789", "60123456789", "+60 12-345 6789" and "(+60) 12.345.6789" all return the same model instance. It should also pin down the misses: a number with one digit changed, "abc60123456789", "0060123456789", an empty string and a lone plus. Enumerating Keys should still give "+60123456789" as written, because the comparer affects matching only and never rewrites what is stored.

@@ -1,6 +1,7 @@
 /*
  * Provides two fixed sets of call rates as static fields. One maps a full destination number to
- * its rate, and the other lists rate rows by country, carrier and area. Both belong to the type,
+ * its rate, ignoring how the number is punctuated, and the other lists rate rows by country,
+ * carrier and area. Both belong to the type,
  * so their contents are shared for the life of the process.
  */
 using BrideMex.Account.Domain.Models.CallRate;
@@ -10,11 +11,13 @@
 public static class CallRateFakeData
 {
     /// <summary>
-    /// A lookup needs the exact key string, leading "+" included. For example, "60123456789"
-    /// without the plus finds nothing.
+    /// A lookup ignores the leading "+" and any separators between the digits. For example,
+    /// "60123456789" and "+60 12-345 6789" both find the entry for "+60123456789". The country
+    /// code is still required. Two entries whose keys differ only in punctuation count as
+    /// duplicates, and the type then fails to initialise.
     /// </summary>
     public static readonly Dictionary<string, CallRateModel> CallRateDestinations =
-        new()
+        new(new DestinationNumberComparer())
         {
             { "+60123456789", new CallRateModel()
                 {
@@ -79,4 +82,38 @@
             BillingBlock = 10
         }
     ];
+
+    /// <summary>
+    /// Treats two spellings of the same full destination number as equal. Characters other than
+    /// the listed separators and one leading "+" are kept, so text that is not a number does not
+    /// match by accident.
+    /// </summary>
+    private sealed class DestinationNumberComparer : IEqualityComparer<string>
+    {
+        // Kept in this class so that it is set before CallRateDestinations adds its first entry.
+        private static readonly char[] Separators = [' ', '-', '.', '(', ')'];
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Compact(x), Compact(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Must use the same form as Equals, or equal numbers land in different buckets.
+            return StringComparer.Ordinal.GetHashCode(Compact(obj));
+        }
+
+        private static string Compact(string number)
+        {
+            var compact = string.Concat(number.Split(Separators));
+
+            return compact.StartsWith('+') ? compact.Substring(1) : compact;
+        }
+    }
 }
